The code that builds the details text for this event writes every entry out longhand. Each one appends the "|" separator, then the indent and label, then a back-to-front "== false" ternary to get a lowercase true or false. That pattern runs through the tool button, control button and control icon sections, so the wording of an entry is hard to pick out and a slip in one copy is easy to miss. Make each entry short and readable, with the line format and the true/false wording each settled in one place. The resulting text must stay exactly as it is now, character for character.

The details text is built by repeating one small ritual. After details is reset to an empty string, each configured setting appends "|" in one statement and then, in a second statement, a two-space indent, a label and a value. I count twenty-three of these pairs across the tool button visibility entries, the tool button state entries, the control buttons and the control icons. Only the condition, the label and the value differ between them; everything else is copied.

The second awkward part is how booleans become words. Eighteen of those entries use a ternary of the form visible == false ? "false" : "true". It compares a boolean with a literal and puts the negative case first, so a reader has to turn it round each time to confirm that it simply prints the value. The comment beside the info entry explains why it exists at all: bool.ToString would give "True" with a capital. That explanation sits on one copy and silently covers the other seventeen.

The cost is mostly in reading and in future edits. With four lines per tool button entry, what matters, namely which setting produces which wording, is spread thinly. If someone adds an entry and forgets the "|", or swaps the two words of the ternary, the result still compiles and looks like its neighbours. I see no such slip in the present lines, so this is a matter of clarity and not a bug fix.

I want two small private helpers. AddDetail takes the text of one entry and appends the separator followed by the two-space indent and that text. FlagText takes a boolean and returns "true" or "false", in the natural order. The comment about bool.ToString moves onto FlagText, where it applies to every caller, and the separator format gets a short summary on AddDetail.

With those in place each entry fits on one line: a condition, then a call to AddDetail with the label and the value. I keep the == true form in the conditions, since the surrounding code writes its flag checks that way and the conditions are not what makes this hard to read. The labels also become whole literals, so "info " joined to "visible <- " turns into "info visible <- ", which can be searched for as it appears in the text.

I consider a table of names and values walked by a loop, since the tool button entries look so regular. They are not regular enough. The sound entry in the second group is driven by setVolume and prints a volume, rotationGesture appears among the state entries but not among the visibility ones, and textGame is the other way round. A table would need exceptions for these, and the order of the entries would be harder to see than it is in a plain list of statements.

Folding the condition into the helper as well, by passing the set flag as a first argument, is another option. It would save a little more text but would hide the decision inside the call, and two adjacent booleans in an argument list are easy to swap. Keeping the if in front leaves each line saying plainly when the entry appears.

Two values must not go through FlagText. The sound volume is concatenated as it stands, and so is the state of textMode, which appears in its own ToString form. Both keep direct concatenation, so their conversion to text is the same as today. The existing comment on textMode contrasts it with the true/false ternary, which no longer stands there, so I reword it to refer to FlagText instead.

The nested entries under a control button or control icon carry four spaces, currently written as two separate two-space literals. AddDetail supplies the first two, so those callers pass a text that begins with the other two. I prefer that to an indent parameter: only five calls need it, and the extra indent stays visible where it is used. The header entries with the id need no extra indent and pass their text straight through.

Take an event where info has setVisibility true and visible false, with nothing else configured. Under the present lines details receives "|" and then "  info visible <- false", giving "|  info visible <- false". Under the new lines FlagText returns "false", the argument is "info visible <- false", and AddDetail appends "|" and then two spaces and that text. The result is the same string.

A nested case checks the indentation. For a single control button with id "zoom", setVisible and visible true, setState false and negateState true, the present lines give "|  Control Button - zoom|    visible <- true|    state <- negate". The new lines make three AddDetail calls in that order, the second and third with two leading spaces of their own, and arrive at the same text, with four spaces before visible and before state. An entry with both setState and negateState still gets both state lines, because the two conditions remain independent.

The ordering needs care but no cleverness. All visibility entries still precede all state entries, and within each control button the order stays visible, state, negate. The helpers append to the same details string that was reset beforehand, so repeated calls still start clean. An entry whose flag is off still contributes nothing, since its call is never reached.

Both helpers are private, so nothing outside the class gains or loses a member to call. The one thing to check is whether the base class TemplateEvent already declares something called AddDetail or FlagText; probably it does not, and if it did, the compiler would most likely warn about hiding if that member were accessible. FlagText is static because it depends only on its argument, while AddDetail has to be an instance method since it writes to details.

A test should pin down the complete string and not fragments of it. I would configure every tool button flag, one control button with all three flags and one icon with both, then compare details with the text the present lines produce, including the separators, spaces and lowercase words. Running it once with the booleans true and once with them false would catch a reversed FlagText. Calling SetName twice and expecting the same text would confirm that nothing accumulates.

@@ -41,118 +41,64 @@
 		details = "";
 
 		// The visibility entries come first, for eight tool buttons. rotationGesture has none.
-		if(toolButtons.info.setVisibility == true){
-			details += "|";
-			// The ternary writes lowercase "true"/"false", unlike bool.ToString, which would give
-			// "True".
-			details += "  "+"info "+"visible <- "+( toolButtons.info.visible == false ? "false" : "true" ); 
-		}
-		if(toolButtons.anaglyph.setVisibility == true){
-			details += "|";
-			details += "  "+"anaglyph "+"visible <- "+( toolButtons.anaglyph.visible == false ? "false" : "true" );
-		}
-		if(toolButtons.sound.setVisibility == true){
-			details += "|";
-			details += "  "+"sound "+"visible <- "+( toolButtons.sound.visible == false ? "false" : "true" );
-		}
-		if(toolButtons.panning.setVisibility == true){
-			details += "|";
-			details += "  "+"panning "+"visible <- "+( toolButtons.panning.visible == false ? "false" : "true" );
-		}
-		if(toolButtons.rotating.setVisibility == true){
-			details += "|";
-			details += "  "+"rotating "+"visible <- "+( toolButtons.rotating.visible == false ? "false" : "true" );
-		}
-		if(toolButtons.titles.setVisibility == true){
-			details += "|";
-			details += "  "+"titles "+"visible <- "+( toolButtons.titles.visible == false ? "false" : "true" );
-		}
-		if(toolButtons.textGame.setVisibility == true){
-			details += "|";
-			details += "  "+"textGame "+"visible <- "+( toolButtons.textGame.visible == false ? "false" : "true" );
-		}
-		if(toolButtons.textMode.setVisibility == true){
-			details += "|";
-			details += "  "+"textMode "+"visible <- "+( toolButtons.textMode.visible == false ? "false" : "true" );
-		}
+		if(toolButtons.info.setVisibility == true) AddDetail("info visible <- "+FlagText(toolButtons.info.visible));
+		if(toolButtons.anaglyph.setVisibility == true) AddDetail("anaglyph visible <- "+FlagText(toolButtons.anaglyph.visible));
+		if(toolButtons.sound.setVisibility == true) AddDetail("sound visible <- "+FlagText(toolButtons.sound.visible));
+		if(toolButtons.panning.setVisibility == true) AddDetail("panning visible <- "+FlagText(toolButtons.panning.visible));
+		if(toolButtons.rotating.setVisibility == true) AddDetail("rotating visible <- "+FlagText(toolButtons.rotating.visible));
+		if(toolButtons.titles.setVisibility == true) AddDetail("titles visible <- "+FlagText(toolButtons.titles.visible));
+		if(toolButtons.textGame.setVisibility == true) AddDetail("textGame visible <- "+FlagText(toolButtons.textGame.visible));
+		if(toolButtons.textMode.setVisibility == true) AddDetail("textMode visible <- "+FlagText(toolButtons.textMode.visible));
 
 		// The state entries follow. sound reports its volume instead of a state, and textGame has
 		// no state entry.
-		if(toolButtons.info.setState == true){
-			details += "|";
-			details += "  "+"info "+"state <- "+( toolButtons.info.state == false ? "false" : "true" );
-		}
-		if(toolButtons.anaglyph.setState == true){
-			details += "|";
-			details += "  "+"anaglyph "+"state <- "+( toolButtons.anaglyph.state == false ? "false" : "true" );
-		}
-		if(toolButtons.sound.setVolume == true){
-			details += "|";
-			details += "  "+"sound "+"volume <- "+toolButtons.sound.volume;
-		}
-		if(toolButtons.panning.setState == true){
-			details += "|";
-			details += "  "+"panning "+"state <- "+( toolButtons.panning.state == false ? "false" : "true" );
-		}
-		if(toolButtons.rotating.setState == true){
-			details += "|";
-			details += "  "+"rotating "+"state <- "+( toolButtons.rotating.state == false ? "false" : "true" );
-		}
-		if(toolButtons.rotationGesture.setState == true){
-			details += "|";
-			details += "  "+"rotationGesture "+"state <- "+( toolButtons.rotationGesture.state == false ? "false" : "true" );
-		}
-		if(toolButtons.titles.setState == true){
-			details += "|";
-			details += "  "+"titles "+"state <- "+( toolButtons.titles.state == false ? "false" : "true" );
-		}
-		if(toolButtons.textMode.setState == true){
-			details += "|";
-			// textMode's state is concatenated directly rather than through the true/false
-			// ternary, so it appears in its own ToString form.
-			details += "  "+"textMode "+"state <- "+toolButtons.textMode.state;
-		}
+		if(toolButtons.info.setState == true) AddDetail("info state <- "+FlagText(toolButtons.info.state));
+		if(toolButtons.anaglyph.setState == true) AddDetail("anaglyph state <- "+FlagText(toolButtons.anaglyph.state));
+		if(toolButtons.sound.setVolume == true) AddDetail("sound volume <- "+toolButtons.sound.volume);
+		if(toolButtons.panning.setState == true) AddDetail("panning state <- "+FlagText(toolButtons.panning.state));
+		if(toolButtons.rotating.setState == true) AddDetail("rotating state <- "+FlagText(toolButtons.rotating.state));
+		if(toolButtons.rotationGesture.setState == true) AddDetail("rotationGesture state <- "+FlagText(toolButtons.rotationGesture.state));
+		if(toolButtons.titles.setState == true) AddDetail("titles state <- "+FlagText(toolButtons.titles.state));
+		// textMode's state is concatenated directly rather than through FlagText, so it appears in
+		// its own ToString form.
+		if(toolButtons.textMode.setState == true) AddDetail("textMode state <- "+toolButtons.textMode.state);
 
 		// Each control button adds a header line with its id, then indented lines for its flags.
 		// An entry can list both a set state and a negate.
 		if(controlButtons.Length > 0){
 			for(int i = 0; i < controlButtons.Length; i++){
-				details += "|";
-				details += "  "+"Control Button - "+controlButtons[i].id;
+				AddDetail("Control Button - "+controlButtons[i].id);
 
-				if(controlButtons[i].setVisible == true){
-					details += "|";
-					details += "  "+"  "+"visible <- "+( controlButtons[i].visible == false ? "false" : "true" );
-				}
-
-				if(controlButtons[i].setState == true){
-					details += "|";
-					details += "  "+"  "+"state <- "+( controlButtons[i].state == false ? "false" : "true" );
-				}
-
-				if(controlButtons[i].negateState == true){
-					details += "|";
-					details += "  "+"  "+"state <- "+"negate";
-				}
+				if(controlButtons[i].setVisible == true) AddDetail("  visible <- "+FlagText(controlButtons[i].visible));
+				if(controlButtons[i].setState == true) AddDetail("  state <- "+FlagText(controlButtons[i].state));
+				if(controlButtons[i].negateState == true) AddDetail("  state <- negate");
 			}
 		}
 
 		if(controlIcons.Length > 0){
 			for(int i = 0; i < controlIcons.Length; i++){
-				details += "|";
-				details += "  "+"Control Icon - "+controlIcons[i].id;
+				AddDetail("Control Icon - "+controlIcons[i].id);
 
-				if(controlIcons[i].setVisible == true){
-					details += "|";
-					details += "  "+"  "+"visible <- "+( controlIcons[i].visible == false ? "false" : "true" );
-				}
-
-				if(controlIcons[i].setState == true){
-					details += "|";
-					details += "  "+"  "+"state <- "+( controlIcons[i].state == false ? "false" : "true" );
-				}
+				if(controlIcons[i].setVisible == true) AddDetail("  visible <- "+FlagText(controlIcons[i].visible));
+				if(controlIcons[i].setState == true) AddDetail("  state <- "+FlagText(controlIcons[i].state));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends one entry to details: the "|" separator, a two-space indent, then the text.
+	/// Nested entries pass text that starts with two more spaces.
+	/// </summary>
+	private void AddDetail(string text){
+		details += "|";
+		details += "  "+text;
+	}
+
+	/// <summary>
+	/// Gives lowercase "true"/"false", unlike bool.ToString, which would give "True".
+	/// </summary>
+	private static string FlagText(bool flag){
+		return flag ? "true" : "false";
 	}
 
 	public override void Start(){
